The list queries fail in confusing ways when their text arguments are missing. A null filter causes a bare null-reference crash, and a blank sort order yields a database syntax error. Callers should instead get a clear argument error that names the bad parameter, before any query is sent.

Two of the three GetList overloads call strWhere.Trim() before checking anything. A null filter therefore ends in a NullReferenceException that says nothing about which argument was wrong. The Top overload also always appends " order by " followed by filedOrder. When a caller passes an empty or whitespace sort order, the method still builds a statement and sends it to DbHelperSQL.Query. The failure then surfaces as a database syntax error about a dangling "order by", far from the real mistake. The existing comments only document these requirements; nothing enforces them.

I want each overload to check its inputs and throw a standard argument exception before the statement is assembled any further. A null strWhere raises ArgumentNullException with "strWhere" as the parameter name. A null or blank filedOrder raises ArgumentException naming "filedOrder". I considered treating a blank sort order as "no order by". That would silently change the row order callers get, and the comment says this overload requires a sort. I also keep an empty strWhere meaning "no filter", because the BLL passes filter strings straight through and an empty string is a legitimate request today.

Edge cases: a whitespace-only filedOrder such as "  " is rejected, the same as "", because both produce the same broken SQL. A whitespace-only strWhere is still accepted and adds no where clause, as it does now. Valid inputs build exactly the same SQL text as before. The order of Top handling, the where clause and the order by clause does not change. The comments that say strWhere "must not be null" now describe a check rather than a crash, so I reword them. A test should pin the exception type and parameter name for a null filter on each overload. It should also check the blank sort order case and that a normal call still returns the same query.

Today, GetList(10, "Status=0", "") builds "select  top 10 *  FROM tbl_mms_task  where Status=0 order by " and fails inside the database. With the checks, it throws ArgumentException for filedOrder without sending anything. GetList(null) on the view currently throws NullReferenceException from Trim. It will throw ArgumentNullException for strWhere instead.

@@ -511,9 +511,13 @@
 			// Unlike the other readers, this reads from user_mms_view, not from tbl_mms_task.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * FROM user_mms_view ");
-            // strWhere must not be null, because Trim() is called before any check. Text that is
-            // blank after trimming adds no filter: "UserID=3" gives "select * FROM user_mms_view
-            // where UserID=3", while "  " returns the whole view.
+            // A null strWhere is rejected with an ArgumentNullException naming the parameter. Text
+            // that is blank after trimming adds no filter: "UserID=3" gives "select * FROM
+            // user_mms_view where UserID=3", while "  " returns the whole view.
+            if (strWhere == null)
+            {
+                throw new ArgumentNullException("strWhere", "The filter text for user_mms_view must not be null; pass an empty string for no filter.");
+            }
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -540,14 +544,22 @@
 			}
 			strSql.Append(" * ");
 			strSql.Append(" FROM tbl_mms_task ");
-			// As in the other GetList overload, strWhere must not be null, and text that is blank
-			// after trimming adds no filter.
+			// As in the other GetList overload, a null strWhere is rejected, and text that is
+			// blank after trimming adds no filter.
+			if(strWhere==null)
+			{
+				throw new ArgumentNullException("strWhere","The filter text for tbl_mms_task must not be null; pass an empty string for no filter.");
+			}
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// The order by clause is always appended, so filedOrder must name at least one column
-			// or expression.
+			// The order by clause is always appended, so a null or blank filedOrder is rejected
+			// here instead of producing a dangling "order by" that fails in the database.
+			if(filedOrder==null||filedOrder.Trim()=="")
+			{
+				throw new ArgumentException("The sort order for tbl_mms_task must name at least one column or expression.","filedOrder");
+			}
 			strSql.Append(" order by " + filedOrder);
 			return DbHelperSQL.Query(strSql.ToString());
 		}
